The debug log that a daycare transport situation keeps is too thin to explain why a drop-off or pick-up went wrong. Failed attempts, scheduled or ignored retries, alarms dropped by a reset, completed interactions and the outcome of the visit or the wait for a caregiver leave no entry. The log also claims that the child was instantiated and added even when no child sim exists. Each of these steps should be recorded truthfully, in the order in which it happens and with the reason and retry count where they apply. Transport behaviour itself must not change.

The transport situation already has AddDebugEventLogEntry, so the need is not a new logging mechanism. The need is that the decisions which determine how a transport ends mostly bypass it. OnAttemptFailed can exit, ignore the failure, schedule a retry or schedule the final failure, and none of these four paths writes anything. Someone reading the log afterwards sees a retry or a failure entry with no trace of what led to it.

The entry in Init is worse than missing, because it can be false. AddPerson runs only when ChildSim is not null, but the message saying that the child was instantiated and added stands after the if block and is written in every case. I move that message into the branch where it is true. The other case splits in two, because a description without a sim and an id without a description point to different causes.

A concrete input shows the difference. If mChildSimDescId is 42 and no description resolves for it, ChildSimDesc is null and concatenates as an empty string, so the present message reads "child  instantiated and added to situation", with a gap where the child should be. The new message is "no sim description found for child id 42, nobody added to situation". For a child whose sim exists, the text stays exactly as it is today.

In OnAttemptFailed I log each path just before it acts. For the invalid child the entry has to come before Exit, since the log is probably handed over during the cleanup that Exit starts, and a later entry would be lost. The path for an already exited situation stays silent for the same reason: nothing written there would probably reach a reader.

The ignored failure deserves its own entry even though it changes nothing. When an alarm is pending, OnAttemptFailed returns at once, and today that looks the same as no failure at all. CancelAllActorInteractions runs right after an alarm is scheduled, and cancelling interactions may well trigger further failure callbacks. An entry saying that the failure was ignored because an alarm is pending lets a reader tell such echoes from a failure that used up a retry.

The retry count needs the same wording in several places, so I put it into a small private helper, DescribeRetries. Take kMaxNumRetries as 3 and mNumRetries as 0 when a first failure arrives. Today mNumRetries becomes 1, the alarm is set and nothing is logged. With the change, the log also says that the attempt failed and a retry is scheduled, ending in "retries used: 1 of 3". With mNumRetries at 3 the comparison is false, so the entry reports that no retries are left and ends in "retries used: 3 of 3".

RetryAlarmCallback has an ordering problem. It calls Retry first and writes "retry attempted" afterwards. If Retry fails synchronously, the entries for that failure would precede the entry for the retry that caused them, and if Retry ends the situation, the late entry probably misses the saved log. I therefore log "retry started" with the count before the call. The invalid-child entry there also becomes more specific, so that it cannot be confused with the one from OnAttemptFailed.

OnReset removes the alarm and clears mRetryFailAlarmHandle without a word. This matters because mNumRetries is incremented when a retry is scheduled, not when it runs, so a reset can consume a retry that never happens. I do not want to change that accounting here, but the log should show it. The check has to stand before the handle is cleared, because afterwards there is no way to know whether an alarm was pending. A reset without a pending alarm gets its own short entry.

LogInteractionCompleted is an empty method whose name promises exactly what is missing. Filling it in covers ExitOnCompleted, which calls it before Exit, and any subclass that uses it, without touching those callers. OnStateFailed gets a matching entry before it calls OnAttemptFailed. One state failure then gives two entries, which I accept: the first names the sim and the float value it received, and the second names the decision. I do not interpret that float; I only print it.

In VisitLotAndWaitForDaycareGreeting, Run has several ways to return false that look identical from outside. The daycare owner may have no sim, the push of WaitForCaregiver may fail, or the actor may never reach the lot. Each of these now says so. The successful paths are logged too: greeted with the number of caregivers present, or moved on to waiting. That number comes from numToddlers, which the comment there explains is really the caregiver count. Renaming that local variable would be tidier, but it is a separate matter.

The last of those cases needs a second lookup through GetDaycareSituationForSim, because the existing lookup happens only once the actor is on the lot. I could have moved the lookup above the branch, but keeping it on the failing path leaves the order of calls on the normal path untouched. When the actor belongs to no transport situation, there is no log to write to, so that case stays silent and still returns false.

In WaitForCaregiver the reason for giving up is known only inside LoopDel, so I record it there and not at the point where the exit reason is read. A missing owner sim and an expired wait both set TimedOut, but they are quite different problems. For the expired wait I print the time waited and the limit, and I avoid claiming that no caregiver was present, because a caregiver could probably arrive in the very tick in which the limit is passed. The entry should appear once, since setting the exit reason presumably ends the loop.

Run of the same interaction combines two conditions before OnGreeted: no situation, or no Finished exit reason. I separate them, because only the second has a situation that can take an entry. The results are the same: both return false, and Finished with a situation still leads to OnGreeted and true. The nested classes may call the protected AddDebugEventLogEntry on a DaycareTransportSituation because they are declared inside it, so its accessibility does not change. DaycareToddlerTransportSituation calls it through base, and its signature stays the same for that reason.

A test should pin down the order of the entries as much as their presence. Useful cases are Init with an unresolvable id, a first failure followed by a second while the alarm is pending, a reset in that state, and a Retry that fails immediately. In the second case mNumRetries must rise by one only, with one scheduled entry and one ignored entry. The return values of both Run methods and the alarms that are set should match today's. The cost is a longer log, which still grows only with actual events.

@@ -153,9 +153,16 @@
             if (ChildSim != null)
             {
                 AddPerson(ChildSim);
-            }
-
-            AddDebugEventLogEntry("child " + ChildSimDesc + " instantiated and added to situation");
+                AddDebugEventLogEntry("child " + ChildSimDesc + " instantiated and added to situation");
+            }
+            else if (ChildSimDesc != null)
+            {
+                AddDebugEventLogEntry("child " + ChildSimDesc + " has no sim, nobody added to situation");
+            }
+            else
+            {
+                AddDebugEventLogEntry("no sim description found for child id " + mChildSimDescId + ", nobody added to situation");
+            }
         }
 
         /// <summary>
@@ -282,6 +289,16 @@
         {
             s.DisableAutonomousInteractions();
 
+            // A dropped retry stays counted in mNumRetries although it never runs, so record it.
+            if (mRetryFailAlarmHandle != AlarmHandle.kInvalidHandle)
+            {
+                AddDebugEventLogEntry("sim " + s + " reset, pending retry or fail alarm dropped, " + DescribeRetries());
+            }
+            else
+            {
+                AddDebugEventLogEntry("sim " + s + " reset, no alarm pending");
+            }
+
             //We are potentially leaving this situation's reset to restore our position, so get rid of pending alarms
             if (SimDescription.ValidateSim(mChildSimDescId))
             {
@@ -301,12 +318,13 @@
             mRetryFailAlarmHandle = AlarmHandle.kInvalidHandle;
             if (SimDescription.ValidateSim(mChildSimDescId))
             {
+                // Logged before Retry, so that entries written while it runs follow this one.
+                AddDebugEventLogEntry("retry started, " + DescribeRetries());
                 Retry();
-                AddDebugEventLogEntry("retry attempted");
             }
             else
             {
-                AddDebugEventLogEntry("invalid child sim");
+                AddDebugEventLogEntry("retry abandoned, exiting because child sim is invalid");
                 Exit();
             }
         }
@@ -349,18 +367,23 @@
 
             if (!SimDescription.ValidateSim(mChildSimDescId))
             {
+                // Logged before Exit, because CleanUp saves the log.
+                AddDebugEventLogEntry("attempt failed, exiting because child sim is invalid");
                 Exit();
                 return;
             }
 
             if (mRetryFailAlarmHandle != AlarmHandle.kInvalidHandle)
             {
+                AddDebugEventLogEntry("attempt failed, ignored because an alarm is already pending, " + DescribeRetries());
                 return;
             }
 
             if (mNumRetries < kMaxNumRetries)
             {
                 mNumRetries++;
+                AddDebugEventLogEntry("attempt failed, retry scheduled in " + kRetryDelayMinutes + " minutes, " +
+                    DescribeRetries());
 
                 // The alarm is attached to the child sim, so OnReset removes it from there.
                 mRetryFailAlarmHandle = ChildSim.AddAlarm(kRetryDelayMinutes, TimeUnit.Minutes, RetryAlarmCallback,
@@ -368,6 +391,9 @@
             }
             else
             {
+                AddDebugEventLogEntry("attempt failed, no retries left, giving up in " + kRetryDelayMinutes + " minutes, " +
+                    DescribeRetries());
+
                 mRetryFailAlarmHandle = ChildSim.AddAlarm(kRetryDelayMinutes, TimeUnit.Minutes, FailAlarmCallback,
                     "Retry DaycareTransportSituation for child " + ChildSim, AlarmType.AlwaysPersisted);
             }
@@ -381,11 +407,25 @@
         /// </summary>
         protected void OnStateFailed( Sim s, float x )
         {
+            AddDebugEventLogEntry("state failed for sim " + s + ", value " + x);
             OnAttemptFailed();
         }
 
+        /// <summary>
+        /// Records which sim completed its interaction, with the float the callback received.
+        /// </summary>
         protected void LogInteractionCompleted( Sim s, float x )
         {
+            AddDebugEventLogEntry("interaction completed for sim " + s + ", value " + x);
+        }
+
+        /// <summary>
+        /// Retry budget as shown in the debug log. Scheduled retries count as used, even if a
+        /// reset drops them before they run.
+        /// </summary>
+        string DescribeRetries()
+        {
+            return "retries used: " + mNumRetries + " of " + kMaxNumRetries;
         }
 
         protected void ExitOnCompleted( Sim s, float x )
@@ -463,6 +503,7 @@
 
                         if (adult == null)
                         {
+                            daycareSituation.AddDebugEventLogEntry("sim " + Actor + " visited daycare lot, but daycare owner has no sim");
                             return false;
                         }
 
@@ -474,10 +515,13 @@
                         // so without one the sim waits for a caregiver.
                         if (numToddlers > 0 || Actor.SimDescription.Child)
                         {
+                            daycareSituation.AddDebugEventLogEntry("sim " + Actor + " greeted on arrival, caregivers present: " + numToddlers);
                             daycareSituation.OnGreeted();
                         }
                         else
                         {
+                            daycareSituation.AddDebugEventLogEntry("sim " + Actor + " found no caregiver on arrival, waiting for one");
+
                             // With no caregiver present, the sim steps away from the door, the
                             // owner is notified, and WaitForCaregiver is queued as a continuation.
                             // If the push fails, the interaction returns false.
@@ -486,6 +530,7 @@
 
                             if (!Actor.InteractionQueue.TryPushAsContinuation(this, WaitForCaregiver.Singleton))
                             {
+                                daycareSituation.AddDebugEventLogEntry("sim " + Actor + " could not queue the wait for a caregiver");
                                 return false;
                             }
                         }
@@ -494,6 +539,12 @@
                     }
 
                     return false;
+                }
+
+                DaycareTransportSituation unreachedSituation = DaycareSituation.GetDaycareSituationForSim(Actor) as DaycareTransportSituation;
+                if (unreachedSituation != null)
+                {
+                    unreachedSituation.AddDebugEventLogEntry("sim " + Actor + " did not reach the daycare lot");
                 }
 
                 return false;
@@ -556,10 +607,16 @@
                 }
 
                 // Greeted only through the Finished exit.
-                if (daycareSituation == null || !Actor.HasExitReason(ExitReason.Finished))
+                if (daycareSituation == null)
                 {
                     return false;
                 }
+                if (!Actor.HasExitReason(ExitReason.Finished))
+                {
+                    daycareSituation.AddDebugEventLogEntry("sim " + Actor + " stopped waiting for a caregiver without being greeted");
+                    return false;
+                }
+                daycareSituation.AddDebugEventLogEntry("sim " + Actor + " greeted after waiting for a caregiver");
                 daycareSituation.OnGreeted();
                 return true;
             }
@@ -595,6 +652,13 @@
                 // timeout, give up
                 if (homeSim == null || ld.mLifeTime > Daycare.kParentDropOffGiveupTimeMinutes)
                 {
+                    if (daycareSituation != null)
+                    {
+                        string reason = homeSim == null
+                            ? "daycare owner has no sim"
+                            : "waited " + ld.mLifeTime + " minutes, limit is " + Daycare.kParentDropOffGiveupTimeMinutes;
+                        daycareSituation.AddDebugEventLogEntry("sim " + Actor + " gives up waiting for a caregiver, " + reason);
+                    }
                     Actor.AddExitReason(ExitReason.TimedOut);
                 }
             }
